Copying between entities and DTOs by property name, and setting a property by name, fails on ordinary value pairs. A number or text copied onto an enum throws, as does blank text for a number or date, and the text flag "1" for a bool. A Guid and its text are silently skipped when copied and throw when set.

Both ways should accept these pairs. Blank text for such a type should count as no value, exactly as null does today. Text that is no Guid should still be skipped or refused, and every pair that already converts should give the same result.

The copying loop has two ways to move a value that is not null. If the declared source type is assignable to the destination type, the value goes over as it is. Otherwise, if both sides are IConvertible, it goes through Convert.ChangeType. Anything else falls out of the loop body without a word. Setting by name is simpler still: everything that is not null goes to Convert.ChangeType, whatever the types are.

The first gap is enums. An enum type implements IConvertible, so the second branch accepts it, but Convert.ChangeType has no route from an int or a string to a specific enum type and throws InvalidCastException. An int property with value 2 copied onto an enum property of the same name therefore ends the whole mapping. The opposite direction already works: an enum to an int gives its number and an enum to a string gives its name. So a value can leave through the mapper and not come back through it.

The second gap is text that stands for something. Blank text for a decimal or a DateTime throws FormatException, although a blank field says the same thing as null. The text "1" for a bool also throws, because bool parsing only knows True and False. The program does use "1" as its flag text: the sheet service compares approve_flag with "1" itself and hands the finished bool to SetValue. Guid is the third case. It is not IConvertible, so copying a Guid to a string, or back, leaves the destination at whatever it held, while setting it by name throws.

I want one conversion routine behind both entry points. The alternative the code suggests is to add branches to the copying loop and repeat them in SetValue, but the two already disagree about what happens to a pair with no conversion, and a second copy of the rules would let them drift further. With TryConvertValue deciding whether a conversion exists and what it yields, each caller keeps only its own answer to a refusal: CopyTo skips, SetValue throws.

That difference has to survive. When TryConvertValue returns false, SetValue still calls Convert.ChangeType. This looks redundant but is not: a value whose type already equals the target, such as a Guid for a Guid property, comes back unchanged from that call, and a pair nobody can convert raises the same InvalidCastException as before. In CopyTo the refusal simply does nothing, as now.

I also leave the assignability check in CopyTo alone and keep it on the declared types. Testing the runtime type instead would be tidier, but it would start copying things that are skipped today, for example a property declared as an interface collection whose instance happens to be a List of the right kind. Some services may rest on that being skipped, and it has nothing to do with value conversion.

For enums, text goes through Enum.Parse ignoring case, which also reads digits, so "approved", "Approved" and "2" can all find the same member. Numbers are first converted to the underlying type of the enum and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject refuses a decimal, and numeric columns probably arrive as decimal in some entities. A char counts as text; otherwise '1' would quietly become 49.

A number without a matching member is kept, as a cast would keep it. Refusing it would make one unexpected row break the reading of a whole list, and the caller can still check the value. An unknown name is different, since there is no number to carry, so Enum.Parse throws. That pair throws today as well, only with another exception type, so no working call loses anything.

Blank text needs a careful limit. It must stay text for a string or object destination, so the rule applies only to value types. Among those, char is an exception: a single space converts to a char today and has to go on doing so. For the other targets that Convert.ChangeType can reach from a string, blank text throws now, so treating it as no value replaces a failure and not a result. For a nullable type outside IConvertible, a blank now clears the property where it used to be skipped, which matters only when copying onto an object that already holds something.

Having no value already means two slightly different things, and I keep both. CopyTo writes null where the property can hold it and leaves a plain value type untouched. SetValue passes null to the property, which puts a plain value type at its default. Blank text follows whichever rule its entry point has for null, so a blank copied onto an int that holds 5 leaves 5, while the same blank set by name gives 0.

As one example, take a source with a string qty of "" and a string approved of "1", and a destination with a decimal? qty and a bool approved. Under the present lines qty reaches Convert.ChangeType and throws FormatException, so the copy never finishes. Under the new ones IsBlankFor is true for decimal and qty becomes null, then approved is recognised as flag text and becomes true. With qty "12" the result is 12 both before and after, through the same Convert.ChangeType call.

Only "1" and "0" are added as flags, trimmed because fixed-width columns may pad them. "True" and "false" keep going to Convert.ChangeType, and other text such as "2" still throws there. I do not touch the reverse: a bool copied to a string gives "True" today, and turning that into "1" would alter what ends up in stored columns. That is a decision about data, not about reading values.

For Guid I use TryParse so that unreadable text counts as no conversion. A string "abc" copied onto a Guid is skipped today, and a parse that throws would turn that harmless skip into a failed mapping. Set by name, the same text still ends in InvalidCastException through the fallback. In the other direction the Guid is written with its default ToString, which TryParse reads back.

Tests should pin each new pair through both entry points: int, decimal and text in mixed case to an enum, "1" and "0" to bool, a Guid to text and back, and blank text onto nullable and plain destinations. As many should guard what must not move: "" to a string stays "", a space to a char stays a space, an enum to a string gives its name, "abc" to a number still throws, and "abc" to a Guid is skipped in a copy and refused by SetValue. The comments on Map, CopyTo and SetValue need to state these rules too, because the present wording promises only nullable and plain forms of one type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 应用服务基类: every app service reads and writes through a fresh EvmetorRepository and
-    /// maps entities to DTOs by property name.
+    /// maps entities to DTOs by property name. Copying and setting by name share one set of
+    /// value conversions, see TryConvertValue.
     /// </summary>
     public partial class BaseAppService
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Copies every readable property of source onto the writable property of the same name
-        /// of a new TDest; nullable and plain forms of one type are converted.
+        /// of a new TDest; values are converted as in CopyTo.
         /// </summary>
         public static TDest Map<TDest>(object source) where TDest : class, new()
         {
@@ -40,6 +41,12 @@
             return source.Select(Map<TDest>).ToList();
         }
 
+        /// <summary>
+        /// Copies every readable property of source onto the writable property of the same name
+        /// of dest, converting the value where the types differ. Null, or blank text for a number,
+        /// date or other value type, clears a property that can hold null and leaves any other as
+        /// it is; a property whose value has no conversion is skipped.
+        /// </summary>
         public static void CopyTo(object source, object dest)
         {
             foreach (PropertyInfo sp in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -52,7 +59,8 @@
                 object value = sp.GetValue(source, null);
                 Type target = Nullable.GetUnderlyingType(dp.PropertyType) ?? dp.PropertyType;
                 Type from = Nullable.GetUnderlyingType(sp.PropertyType) ?? sp.PropertyType;
-                if (value == null)
+                object converted;
+                if (value == null || IsBlankFor(value, target))
                 {
                     if (!dp.PropertyType.IsValueType || Nullable.GetUnderlyingType(dp.PropertyType) != null)
                     {
@@ -64,11 +72,87 @@
                 {
                     dp.SetValue(dest, value, null);
                 }
-                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
-                {
-                    dp.SetValue(dest, Convert.ChangeType(value, target), null);
-                }
-            }
+                else if (TryConvertValue(value, target, out converted))
+                {
+                    dp.SetValue(dest, converted, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value is blank text that says nothing to the target type, such as a number,
+        /// a date or an enum. For string, object and char blank text is a value of its own.
+        /// </summary>
+        private static bool IsBlankFor(object value, Type target)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0 && target.IsValueType && target != typeof(char);
+        }
+
+        /// <summary>
+        /// Converts a value to a plain (not nullable) target type: enums from name or number, bool
+        /// from the flags "1" and "0", Guid from and to text, and any other pair of IConvertible
+        /// types as Convert.ChangeType does. Returns false when there is no conversion or the text
+        /// is no Guid; other values that cannot be read throw.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type target, out object result)
+        {
+            result = null;
+            if (target == typeof(Guid))
+            {
+                Guid id;
+                if (!Guid.TryParse(value as string, out id))
+                {
+                    return false;
+                }
+                result = id;
+                return true;
+            }
+            if (target == typeof(string) && value is Guid)
+            {
+                result = value.ToString();
+                return true;
+            }
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return false;
+            }
+            if (target.IsEnum)
+            {
+                result = ToEnum(value, target);
+            }
+            else if (target == typeof(bool) && IsFlagText(value))
+            {
+                result = value.ToString().Trim() == "1";
+            }
+            else
+            {
+                result = Convert.ChangeType(value, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An enum value from its name in any case, from its number, or from the number as text.
+        /// A number without a member is kept, as a cast would keep it.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value is string || value is char)
+            {
+                return Enum.Parse(enumType, value.ToString(), true);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static bool IsFlagText(object value)
+        {
+            if (!(value is string || value is char))
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            return text == "1" || text == "0";
         }
 
         /// <summary>
@@ -85,7 +169,9 @@
         }
 
         /// <summary>
-        /// Sets a property by name when the type has it; returns whether it was set.
+        /// Sets a property by name when the type has it; returns whether it was set. The value is
+        /// converted as in CopyTo, but one without a conversion throws. Null, or blank text for a
+        /// value type, sets null or the default of the type.
         /// </summary>
         public static bool SetValue(object obj, string property, object value)
         {
@@ -95,7 +181,13 @@
                 return false;
             }
             Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-            p.SetValue(obj, value == null ? null : Convert.ChangeType(value, target), null);
+            object converted = null;
+            if (value != null && !IsBlankFor(value, target) && !TryConvertValue(value, target, out converted))
+            {
+                // passes a value that already has the target type, throws for any other
+                converted = Convert.ChangeType(value, target);
+            }
+            p.SetValue(obj, converted, null);
             return true;
         }
 
